The trigger options control always offers everything it has: the timeout settings, the separator and the pretrigger settings. A dialog that only needs one of the two groups cannot leave the other out, so the user is given options that have no place there. A host should be able to choose, in the designer or in code, whether the timeout group and the pretrigger group are each shown. The separator should appear only when there is something on both sides of it. Hosts that choose nothing must keep seeing both groups, and hiding a group must not alter its recording settings.

The control puts two different subjects into one section. One is the timeout, with its endless checkbox at y=10, and the other is the pretrigger, whose time box sits at y=80. The only appearance choice its header comment mentions is the font style of the caption. `seperator1` is a private field, so a host cannot reach into the control and take out the part it does not want.

The control is placed both in the oscilloscope control and in a separate settings dialog, and that dialog already sets `HeaderCaptionStyle` to Regular. Hosts therefore do adapt this control through designer properties, and a choice of groups fits the same pattern. I want two boolean properties, `ShowTimeoutOptions` and `ShowPretriggerOptions`, each switching the checkbox and the number box of its group together. Making the individual editors public would be the other route, but it would let a host hide a number box and leave its checkbox behind, and it would tie hosts to the inner fields.

The separator needs a rule of its own. Left visible next to a single group, it would be a stray gap above or below the remaining editors. So both setters give it the conjunction of the two choices. Either setter may run first, because each stores its own value before evaluating the condition, and the last one to run always sees both current values. The cost is one repeated line, which I prefer to a helper method for a single expression.

The getters must not read `Visible` from an editor. In Windows Forms that property reports false while any parent is hidden, which is the normal state before a dialog is opened. A getter built on it would tell the designer or a caller that a group is switched off when it is merely not on screen yet. I therefore keep the requested state in two fields, both starting as true. `HeaderCaptionStyle` can do without such a field because a font style does not depend on the parent.

Take a host that sets `ShowTimeoutOptions` to false. Today there is no such property, and both groups appear with the endless checkbox at y=10. With the new lines the timeout checkbox, the timeout box and the separator become invisible, while the pretrigger pair stays. Since every editor docks to the top, the pair moves up into the freed space. If the host sets `ShowPretriggerOptions` to false instead, the timeout pair keeps its place and the separator goes. Setting the property back to true brings the separator back only if the other group is also shown.

A host that sets neither property sees no difference. The fields are true, no setter runs, and the `DefaultValue(true)` attribute keeps the designer from writing a line for an untouched property. With both properties false only the captioned section is left. I allow that, because a host wanting nothing at all can hide the whole control.

Hiding is purely a matter of display. The setters touch only `Visible`, so they write nothing to the timeout or pretrigger settings, and a value set earlier probably stays in force for the recording. The property comments should say so, since someone could take hiding for switching off. Two things about the GUI framework still have to be checked: that the section shrinks when children are hidden, and that the bound editors do not set their own `Visible` when their data arrives.

A test should put the control on a form and go through the four combinations of the two properties, expecting each pair to follow its own property and the separator to be visible only for true and true. It should set the properties in both orders, and read them before the form is shown, where they must return what was assigned. One more case should hide a group, show it again and find its timeout or pretrigger values unchanged.

@@ -5,7 +5,8 @@
  * this control as its root path provider. Because every editor docks to the top, the later-added
  * ones sit higher: the endless-timeout checkbox is at the top (y=10) and the pretrigger box at the
  * bottom (y=80). The header caption text comes from resources in OnInitialize, and its font style
- * is a designer property.
+ * is a designer property. Two more designer properties choose whether the timeout pair and the
+ * pretrigger pair are shown; the separator is shown only together with both.
  */
 namespace Briririx.Adm.Controls.Oscilloscope
 {
@@ -47,6 +48,9 @@
 		/// on the checkbox itself.
 		/// </summary>
 		private BooleanCheckbox checkboxAutomaticPretriggerTime;
+		/// <summary>
+		/// Divides the timeout pair from the pretrigger pair; visible only while both are shown.
+		/// </summary>
 		private PrireLin.Components.GUI.NativeControls.Seperator seperator1;
 		/// <summary>
 		/// Bound to RecordSettings.C_OSZI_TIMEOUT.Timeout.
@@ -60,6 +64,10 @@
 		/// Holds Bold, the style InitializeComponent gives the header.
 		/// </summary>
 		private System.Drawing.FontStyle defaultHeaderCaptionStyle;
+		// The requested visibility is kept here because Control.Visible also reads false while a
+		// parent is hidden, for example before the dialog is opened.
+		private bool showTimeoutOptions = true;
+		private bool showPretriggerOptions = true;
 
 		/// <summary>
 		/// Constructs the instance.
@@ -124,6 +132,40 @@
 			// Restores the style captured in the constructor, not the header caption's own
 			// default.
 			this.sectionTriggerOptions.HeaderCaption.FontStyle = this.defaultHeaderCaptionStyle;	
+		}
+
+		/// <summary> 
+		/// Gets or sets whether the timeout editors are shown. Hiding them changes no setting.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ShowTimeoutOptions
+		{
+			get { return this.showTimeoutOptions; }
+			set
+			{
+				this.showTimeoutOptions = value;
+				this.checkboxEndlessTriggerTimeout.Visible = value;
+				this.textboxTriggerTimeout.Visible = value;
+				this.seperator1.Visible = this.showTimeoutOptions && this.showPretriggerOptions;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the pretrigger editors are shown. Hiding them changes no setting.
+		/// </summary>
+		[System.ComponentModel.Category("Appearance")]
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ShowPretriggerOptions
+		{
+			get { return this.showPretriggerOptions; }
+			set
+			{
+				this.showPretriggerOptions = value;
+				this.checkboxAutomaticPretriggerTime.Visible = value;
+				this.textboxPretriggerTime.Visible = value;
+				this.seperator1.Visible = this.showTimeoutOptions && this.showPretriggerOptions;
+			}
 		}
 
 		/// <summary>
